The OTA protocol tests pin the byte layout mostly at a single middle value per rule, so several limits the layout depends on are untested. Nothing checks a full middle page, a page number above 255, the last page of the largest accepted file, a file that ends exactly on a page boundary, or a path that already starts with a slash near the 52-character limit. The same goes for a report whose payload fills the buffer to the last byte and for version data of three or five bytes. Boundary cases for each of these are wanted, so that an off-by-one in the protocol code fails a test instead of a device update.

The builder test checks page 2 of a 120-byte file, which is a short trailing page, and only reads the length byte of page 0. The page number in those assertions is always 0 or 2, so its high byte is always zero. A builder that wrote only the page number's low byte and a zero in place of the high byte would still pass. The refusal test checks page 3 of a 120-byte file and the 52 × 0x10000 size limit, but never the page numbers just inside those limits.

I want to keep every existing assertion and only add cases beside them. The first gap is a full middle page. Page 1 of the 120-byte file starts at offset 52 and runs to 104. Going by the length rule in the existing comment, which is two page-number bytes plus the data, its length byte is 54 and its page bytes are 0x01, 0x00. So I can pin the whole output as 0x83, 54, 0x01, 0x00 followed by file[52..104]. That also shows the data slice is taken from the right offset, which the page-2 case only shows for the tail.

The second gap is the page number's high byte. The UpdateInfo test covers byte order for the 32-bit length, but the page number only ever appears with a zero high byte. I pick page 0x0102 of a file of 52 × 0x0103 bytes. The file has 0x0103 pages, so 0x0102 is the last full one. The first four bytes should then be 0x83, 54, 0x02, 0x01. Today nothing rules out 0x02, 0x00 there, from a high byte dropped to zero.

The largest file is the natural upper edge. The existing comment says 52 × 0x10000 bytes is the largest size UpdateInfo accepts. With 52-byte pages that file has exactly 0x10000 pages, so its last page is 0xFFFF, the highest value two bytes can hold. I expect page 0xFFFF to give 0x83, 54, 0xFF, 0xFF and page 0x10000 to throw ArgumentOutOfRangeException, the same exception used for page 3 of the 120-byte file. This ties the size limit to the page-number width, which is probably why the limit is 52 × 0x10000 at all.

The existing out-of-range case uses a file whose length is not a multiple of the page size, so an off-by-one in the page-count rounding would not show. A 104-byte file is exactly two pages. Page 1 must be a full page with length byte 54, and page 2 must be refused, because an empty trailing page would hold no data. Under a rounding that adds one page unconditionally, page 2 of 104 bytes would be accepted. Under the new case that fails.

For NormalizeFlashPath, the test shows that leading separators collapse into one slash and that the added slash counts toward the 52-character limit. It never passes a path that already starts with a single forward slash. I add "/a/b.bin", which should come back unchanged. I also add "/" followed by 51 x's, which should give length 52, and "/" followed by 52 x's, which should throw ArgumentException. Together these show an existing slash is counted once and not doubled before the length check.

The TryParseReport theory refuses a data length of 62 in a 64-byte report, because 3 + 62 > 64. The accepted case only carries two payload bytes, so the exact edge has no positive case. I add a fact with data length 61, which fills the buffer to byte 63. Each payload byte gets its own index as its value, so a slice that starts or ends one byte off shows up. I compare the payload against raw[3..] as a sequence. I avoid assuming a Length member on Payload, because the existing test only indexes it and compares it as a collection.

For Parse701VersionResponse, the comment says three bytes make a version, and the test uses six, four and two bytes. Three bytes is the smallest input that should still succeed, and five is the largest that should still lack the second version. I add Parse(7, 8, 9), expecting Success, "7.8.9" and null Metadata. I also add Parse(1, 2, 3, 4, 5), expecting Success and null Metadata. The four-byte case checks its status and the missing Metadata but never reads Version701, so I also assert it is "1.2.3". That confirms the extra fourth byte does not shift the first version.

All these cases call only what the test already calls, the builders, NormalizeFlashPath, TryParseReport and the local Parse helper. No new import is needed. The large arrays match the allocation size the refusal test already makes, so test cost stays about the same. None of the existing comments becomes false. The four/six/two wording in the version test still holds, and the theory's documented order of refusals is untouched because the new report case is a separate fact.

I leave out cases whose expected bytes I cannot derive from the rules already written down. The remaining UpdateInfo header bytes after the length, and how interior repeated separators are treated, are such cases. Guessing those would pin behaviour nobody has stated. Each added assertion follows from a limit or layout rule the existing comments already state, probed one step inside and, where a refusal exists, one step outside it.

@@ -32,6 +32,13 @@
         // full page gives 54.
         Assert.Equal([0x83, 18, 0x02, 0x00, .. file[104..]], BuildReturnPagedUpdateFileData(file, 2, 52));
         Assert.Equal(54, BuildReturnPagedUpdateFileData(file, 0, 52)[1]);
+        // Page 1 is a full middle page: it starts at offset 52, its length byte is 54 and its
+        // page number is written as 0x01, 0x00.
+        Assert.Equal([0x83, 54, 0x01, 0x00, .. file[52..104]], BuildReturnPagedUpdateFileData(file, 1, 52));
+
+        // The page number is little-endian too, so page 0x0102 is written low byte first.
+        var longFile = new byte[52 * 0x0103];
+        Assert.Equal([0x83, 54, 0x02, 0x01], BuildReturnPagedUpdateFileData(longFile, 0x0102, 52)[..4]);
     }
 
     [Fact]
@@ -41,12 +48,22 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => BuildReturnPagedUpdateFileData(file, -1, 52));
         // A 120-byte file has pages 0 to 2, so page 3 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => BuildReturnPagedUpdateFileData(file, 3, 52));
+        // A file whose length is an exact multiple of the page size has no empty trailing page:
+        // a 104-byte file has pages 0 and 1 only.
+        var exact = new byte[104];
+        Assert.Equal(54, BuildReturnPagedUpdateFileData(exact, 1, 52)[1]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => BuildReturnPagedUpdateFileData(exact, 2, 52));
         // Non-ASCII characters in the path are refused.
         Assert.Throws<ArgumentException>(() => BuildReturnUpdateInfo(file, OtaUpdateIndex.FlashWrite, "/固件.bin"));
         // 52 × 0x10000 bytes is the largest file accepted, and one byte more is refused; the next
         // line reads its length back as 0x340000 in little-endian order.
         Assert.Throws<ArgumentException>(() => BuildReturnUpdateInfo(new byte[52 * 0x10000 + 1], OtaUpdateIndex.Hjcpkg, null));
         Assert.Equal([0x00, 0x00, 0x34, 0x00], BuildReturnUpdateInfo(new byte[52 * 0x10000], OtaUpdateIndex.Hjcpkg, null)[3..7]);
+        // The largest accepted file ends on page 0xFFFF, the highest number the two page bytes
+        // hold, and the page after it is out of range.
+        var largest = new byte[52 * 0x10000];
+        Assert.Equal([0x83, 54, 0xFF, 0xFF], BuildReturnPagedUpdateFileData(largest, 0xFFFF, 52)[..4]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => BuildReturnPagedUpdateFileData(largest, 0x10000, 52));
     }
 
     [Fact]
@@ -61,6 +78,11 @@
         // characters throw.
         Assert.Equal(52, NormalizeFlashPath(new string('x', 51)).Length);
         Assert.Throws<ArgumentException>(() => NormalizeFlashPath(new string('x', 52)));
+        // A path that already starts with one slash is kept as it is, and that slash is counted
+        // once: "/" plus 51 characters is accepted, "/" plus 52 is refused.
+        Assert.Equal("/a/b.bin", NormalizeFlashPath("/a/b.bin"));
+        Assert.Equal(52, NormalizeFlashPath("/" + new string('x', 51)).Length);
+        Assert.Throws<ArgumentException>(() => NormalizeFlashPath("/" + new string('x', 52)));
         // Control characters such as a tab are refused.
         Assert.Throws<ArgumentException>(() => NormalizeFlashPath("a\tb"));
     }
@@ -83,6 +105,24 @@
         // Payload 0x34, 0x12 reads as 0x1234, low byte first.
         Assert.Equal(0x1234, LittleEndianBytesToInt(report.Payload[0], report.Payload[1]));
         Assert.Equal("GetFileData(0x03)", GetCommandName(report.Command));
+    }
+
+    [Fact]
+    public void TryParseReport_AcceptsPayloadThatFillsTheReport()
+    {
+        // 3 header bytes plus 61 data bytes end exactly at the last byte of the 64-byte buffer.
+        var raw = new byte[64];
+        raw[0] = 0x10;
+        raw[1] = 0x03;
+        raw[2] = 61;
+        for (var i = 3; i < raw.Length; i++)
+        {
+            raw[i] = (byte)i;
+        }
+
+        Assert.True(TryParseReport(raw, 64, 0x10, out var report));
+        Assert.Equal(raw[3..], report!.Payload);
+        Assert.Equal(raw[63], report.Payload[60]);
     }
 
     /// <summary>
@@ -121,7 +161,18 @@
 
         var only701 = Parse(1, 2, 3, 4);
         Assert.Equal(DeviceMetadataQueryStatus.Success, only701.Status);
+        Assert.Equal("1.2.3", only701.Version701!.VersionText);
         Assert.Null(only701.Metadata);
+
+        // Three bytes are the fewest that still give the 701 version, and five are still one
+        // byte short of the second version.
+        var exactly701 = Parse(7, 8, 9);
+        Assert.Equal(DeviceMetadataQueryStatus.Success, exactly701.Status);
+        Assert.Equal("7.8.9", exactly701.Version701!.VersionText);
+        Assert.Null(exactly701.Metadata);
+        var fiveBytes = Parse(1, 2, 3, 4, 5);
+        Assert.Equal(DeviceMetadataQueryStatus.Success, fiveBytes.Status);
+        Assert.Null(fiveBytes.Metadata);
 
         var invalid = Parse(1, 2);
         Assert.Equal(DeviceMetadataQueryStatus.InvalidResponse, invalid.Status);
